When a table-change payload turns up in a log or the debugger, nothing shows what it refers to. It prints as its bare type name, and its RowID misleads: for rows beneath a gripper, it holds the owning gripper's id rather than that of the changed row. Every table-change payload should offer a readable one-line account of its type, action, column and row, also displayed by the debugger. For rows beneath a gripper, each id should be named, from the gripper down. Existing fields, constructors and default string conversion must stay as they are.

DatabaseChangeEvent is a bag of three public fields: Action, Column and RowID. Nothing in it turns those fields into text, so a payload dropped into a log message falls back on the default string conversion and yields only the full type name. In a debugger it collapses to the same type name until someone expands it. The action, the column and the ids are all there, but every reader has to dig them out by hand.

The larger trap is RowID. Its comment says that it holds a gripper id, cell id, station id or project information id depending on the subclass, so the number means nothing without knowing which constructor filled it. For the payloads beneath a gripper the name is actively wrong for a reader: each of those constructors passes gripperID to the base, and the id of the row that changed sits in a separate field such as gripAreaId or sensorId.

Take a grip area change with action Change, a column called Width, gripper 4 and grip area 2. Today a handler that only knows the base type can log Change, Width and 4, and anyone reading that line looks for grip area 4, which is a different row or no row at all. The 2 that would settle it is in gripAreaId, which the base type doesn't expose. Logging the payload object itself gives the type name and no ids.

With the new code the same payload describes itself as "GripAreaTableChangeEvent: Change, column Width, gripper 4 > grip area 2". The type comes first, then the action, then the column, then the path to the row. It reads from outer to inner, which matches the order of the constructor arguments, so someone comparing a log line with the code that raised the event can match them up without translating.

A deeper case shows why the path matters more than the last id. A zone sensor payload built with Delete, a null column, gripper 4, virtual gripper 1, zone 3 and sensor 7 has a RowID of 4 and three further ids. The new text is "VirtualGripperZoneSensorTableChangeEvent: Delete, no column, gripper 4 > virtual gripper 1 > zone 3 > sensor 7". Printing four bare integers would invite the same confusion that RowID causes today, so each number carries its own label.

I split the work between a public Describe on the base and a protected virtual DescribeRow. Describe owns the layout, so every payload produces the same shape and a log can be searched consistently. DescribeRow covers the one part that only a subclass can know, namely what its ids mean. A single method in the base that tests for each subclass would put that knowledge in the wrong place and would be easy to forget when a new nested table appears.

Only the six payloads beneath a gripper override DescribeRow, because those are the ones where RowID belongs to an owner instead of the changed row. Everything else inherits "RowID " followed by the number, which, next to the type name, is an honest reading of the field. Extra fields that other subclasses may carry do not appear in that text. I accept that, since the aim here is to stop one id being taken for another, and a later override can add more detail without touching the base.

Overriding ToString is the obvious alternative, and I decide against it. The present string conversion is the type name, and some code could conceivably use it as a label or a key; changing it would alter results for callers who never asked. A separate method leaves that alone, and a log call that wants the detail asks for it explicitly. The cost is that existing log calls gain nothing until they switch, which seems the right trade for payloads shared this widely.

The debugger should benefit without anyone calling anything, so the base class gets a DebuggerDisplay attribute that evaluates Describe. The nq specifier drops the surrounding quotes. The attribute is inherited, so one placement on the base covers the subclasses as well, and because Describe calls the virtual DescribeRow, a variable typed as the base still shows the full path of the actual payload. The attribute lives in System.Diagnostics, which means one more using directive.

Writing a trace line from the base constructor also comes to mind, since every table change passes through it. It would be wrong in two ways. The base constructor runs before the subclass bodies assign their own fields, so gripAreaId, virtualGripperID and the rest would still read 0 and the line would state a false path. It would also record that an object was created, which is not the same as the event being published. Describing on demand avoids both problems.

Column needs care. The constructor accepts whatever it is given, and an added or deleted row has no single column behind it, so a null there is probably ordinary. Describe therefore writes "no column" in that case and otherwise uses ColumnName. A diagnostic that throws on a legitimate payload would be worse than none, particularly inside a debugger display or a catch block. I leave the constructor's acceptance of null exactly as it is.

Deleted rows are the other awkward case. Reading values from a deleted DataRow can throw, so a description that tried to look up a gripper's name would fail at just the moment it is needed. The payload holds only ids, and the description stays with them: it reads its own fields and the column's name, never the row or the table's contents. Action is formatted as the enum prints itself, so Add, Change and Delete appear under the names the data library gives them.

The comments need to stay true. The header says that these classes have no behaviour beyond their constructors, which stops being so once a payload can describe itself, so the header has to name the exception. The RowID comment should also say outright that beneath a gripper it is the owner's id, because that is the fact people trip over. No field, constructor signature or assignment changes, so code that builds these payloads or reads their fields carries on as before.

A test should build each of the six nested payloads with distinct ids and compare the whole text, since distinct numbers are what expose two arguments swapped in a format string. It should make the call through a DatabaseChangeEvent variable to pin the virtual dispatch. One more case should pass a null column and expect "no column", and another should check that a plain DatabaseChangeEvent with id 5 ends in "RowID 5". Finally, an assertion that ToString still returns the full type name would guard the promise made to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Defines plain payload classes that carry a change or a user action as public fields, with no
+ * Defines plain payload classes that carry a change or a user action as public fields. Apart from
+ * Describe, which gives a table change as one line of text for logs and the debugger, they have no
  * behaviour beyond their constructors. The table-change classes share DatabaseChangeEvent, which
  * records a DataRowAction, the affected DataColumn and one integer row id, and the subclasses add
  * the ids of nested rows. The other classes each carry the few ids, names or flags of one action,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PatternGenerator.PatternFileManager
@@ -17,13 +19,15 @@
     /// Base for the table-change payloads; every subclass passes its third constructor argument
     /// through as RowID, so what RowID identifies depends on the subclass.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class DatabaseChangeEvent
     {
         public DataRowAction Action;
         public DataColumn Column;
         /// <summary>
         /// Holds a gripper id, cell id, station id or project information id, depending on which
-        /// subclass created it.
+        /// subclass created it. For the tables beneath a gripper it is the id of the owning gripper,
+        /// not of the changed row; Describe labels the ids accordingly.
         /// </summary>
         public int RowID;
 
@@ -33,6 +37,27 @@
             Column = column;
             RowID = rowID;
         }
+
+        /// <summary>
+        /// Gives one line of text for logs and the debugger: payload type, action, column and the
+        /// ids that locate the row. It reads only the ids and the column name, never the row itself,
+        /// so it also works for deleted rows.
+        /// </summary>
+        public string Describe()
+        {
+            string columnText = Column == null ? "no column" : "column " + Column.ColumnName;
+
+            return string.Format("{0}: {1}, {2}, {3}", GetType().Name, Action, columnText, DescribeRow());
+        }
+
+        /// <summary>
+        /// Supplies the row part of Describe. A subclass whose RowID belongs to an owning row
+        /// overrides this to label every id, from the outermost owner to the changed row.
+        /// </summary>
+        protected virtual string DescribeRow()
+        {
+            return "RowID " + RowID;
+        }
     }
 
     /// <summary>
@@ -82,6 +107,14 @@
         {
             this.gripAreaId = gripAreaId;
         }
+
+        /// <summary>
+        /// Labels RowID as the gripper, so that it is not read as the grip area id.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            return string.Format("gripper {0} > grip area {1}", RowID, gripAreaId);
+        }
     }
 
     /// <summary>
@@ -97,6 +130,14 @@
         {
             this.sensorId = sensorId;
         }
+
+        /// <summary>
+        /// Labels RowID as the gripper, so that it is not read as the sensor id.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            return string.Format("gripper {0} > sensor {1}", RowID, sensorId);
+        }
     }
 
     /// <summary>
@@ -114,6 +155,14 @@
         {
             this.virtualGripperID = virtualGripperID;
         }
+
+        /// <summary>
+        /// Tells the two gripper ids apart: RowID is the gripper, the other the virtual gripper.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            return string.Format("gripper {0} > virtual gripper {1}", RowID, virtualGripperID);
+        }
     }
 
     /// <summary>
@@ -129,6 +178,14 @@
         {
             this.virtualGripperID = virtualGripperID;
             this.gripperZoneID = gripperZoneID;
+        }
+
+        /// <summary>
+        /// Gives the path down to the changed zone.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            return string.Format("gripper {0} > virtual gripper {1} > zone {2}", RowID, virtualGripperID, gripperZoneID);
         }
     }
 
@@ -148,6 +205,14 @@
             this.gripperZoneID = gripperZoneID;
             this.gripAreaID = gripAreaID;
         }
+
+        /// <summary>
+        /// Gives the path through the zone down to the changed grip area.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            return string.Format("gripper {0} > virtual gripper {1} > zone {2} > grip area {3}", RowID, virtualGripperID, gripperZoneID, gripAreaID);
+        }
     }
 
     /// <summary>
@@ -164,6 +229,14 @@
             this.virtualGripperID = virtualGripperID;
             this.gripperZoneID = gripperZoneID;
             this.sensorID = sensorID;
+        }
+
+        /// <summary>
+        /// Gives the path through the zone down to the changed sensor.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            return string.Format("gripper {0} > virtual gripper {1} > zone {2} > sensor {3}", RowID, virtualGripperID, gripperZoneID, sensorID);
         }
     }
 
